The D-pad is barely covered by the tests. One test drags it once and presses Right. Nothing checks:
- that the level starts without it when the option is off;
- that switching it on or off in Options during a level shows or hides it;
- that it can be dragged again, or survives a dialog in the place it was dragged to;
- that it works in a dark Adventure chamber;
- that the choice stays with the device and does not come from the account.

These are the ways players actually meet the pad. I want scenario coverage for each of them, in the same play-through style as the other tests.

Today the D-pad shows up in four places in these tests.

The `Menu` helper writes `key_dpad` before the first wait, so a test can start with the pad on or off. The Options test toggles the D-pad on and asserts `PlayerPrefs.GetInt("key_dpad")` is 1. That proves the pref is written, but it never looks at the screen, so a pad that is saved but not shown until the next level would still pass.

`DPadDragsToThePointerAndStillSteers` drags the pad to 100, 200 and checks the world position. It then clicks Right and expects the explorer at row 1 col 2. That is one drag and one direction, and nothing more.

The dialog test also touches the pad. It starts with `Menu(dpad: true)` and uses `button Up` as the sign that the pad is present. That pattern, checking `Play.Shows("button Up")`, is the most direct signal the tests already trust, so I will reuse it everywhere instead of inventing a new probe.

The missing cases follow from how the pad behaves.

The first is the default. A level entered with the option off should have no Up button. The Options test starts from `Play.Classic(2, 3)`, whose first assertion already reads "toggle DPad: off". Checking there, before Options opens, that `button Up` is absent costs one line. It also gives the later assertion something to contrast with.

The second is the switch during play. After the Options test clicks Done and asserts `Dialogs.Default.HasAnyDialog` is false, the pad should now be visible. I add `Play.Shows("button Up")` right after that check. The test toggled the pad on a few lines earlier, and no dialog is open any more. So if the pad only appeared on the next level load, this assertion would catch it.

A separate test then covers both directions of the switch in one level:
- start from `Menu()` with the pad off;
- enter classic, turn the pad on in Options, and confirm Up shows and the pref is 1;
- press Right and expect (1,2);
- turn the pad off again, and confirm Up is gone and the pref is 0;
- make a plain `run.Moves("left")` and expect (1,1), to show that moving does not depend on the pad.

I use `toggle DPad off` as the mirror of the `toggle DPad on` command that the Options test already issues.

The drag test deserves more depth. It is kept under its current name and extended rather than replaced.

Its position lookup, `FindObjectsOfType<DraggableUI>().Single().transform.position`, will now be needed several times. So I lift it into a small static property beside `Banner`, in the same spirit as that helper. After the existing Right, a Left click should bring the explorer back to (1,1). The other tests prove a move right from (1,1) to (1,2) on this level, and stepping back the way he came crosses no new wall. The white mummy starts at (6,6), per the game-bar test, which is too far to reach (1,1) in the turns used here. I also assert the turn is back with the explorer, so the next input is accepted.

Then a second drag to 300, 120 must move the pad again rather than snap it back to the first spot. Opening QuitToMain must hide the pad, because the dialog test asserts `!Play.Shows("button Up")` while that dialog is up. After waiting out the count of 2 and clicking No, the pad must return at 300, 120, not at its layout default. A final Right proves it still steers after all that.

Adventure is the other mode, and its dark chapters add a full-screen overlay. The Adventure test shows the setup I need:
- `Classic_Chapter = 3` unlocks the map;
- `SetAdventure_Score(4, 14)` makes Chapter4 start at chamber 14;
- two ups take the explorer to (3,4), where the `_view` hole of `FullDark` sits at his x and y.

I replay exactly that with `Menu(dpad: true)`, but press the pad's Up twice with the same 2.5-second wait the drag test uses. The expected outcome is the same (3,4), with the hole following him. That shows the pad is present in a dark chamber and its moves reach the overlay the same way keyboard moves do.

The device-versus-account question belongs in the saving test, which already makes the same point for music. There the first device sets the music to 0.2, and the third start reads that back raw, untouched by the server copy. I add "toggle DPad on" to the first device's Options sequence. I then split the second device's long `run.Run` into two parts, so I can assert that its classic level has no Up button before it goes on to reset classic. Its prefs file does not exist yet, so if the pad were carried in the user record it would show here.

On the third start I add a check that `key_dpad` still reads 1 on the first device. I place it next to the volume check, because it is the same kind of local setting. I also update that test's comment, which now has to mention the pad as well as the volume, and I move the comment about the 4.5-second wait so it still sits above the call that contains that wait.

There are alternatives. I could have put all the new checks into one huge test, the way the game-bar test strings many things together. But the header says one test a job. Switching the option, dragging, dark chambers and persistence are different jobs, and they fail for different reasons. So the switch and the dark-chamber cases get their own tests. The drag test grows, because dragging and steering after a drag are one job. Persistence lives where persistence is already tested.

Reading a hidden field such as the pad's internal visibility is another option. I rejected it because `Banner` reaches into a private field only because the banner has no button. The pad does have one.

Some edge cases are worth spelling out.

On the second device, a first-run guide might cover the level, and a dialog hides the pad. In that case the new assertion there would pass for the wrong reason. I accept this, because the existing test already clicks Options straight after the same wait, which suggests nothing blocks the level.

The drag positions are compared with `==` on floats, as the current test does. That relies on the drag landing exactly on the given point, which the current assertion already assumes for 100, 200.

`Play.Get<Transform>` on `FullDark` is used exactly as in the Adventure test.

Two examples show the difference.

Take the Options test after Done. Today it ends with only the link and dialog checks, so a pad that appears only after reloading the level would pass unnoticed. With the new line, `Play.Shows("button Up")` must be true at that moment.

Take the drag test after a dialog. Today nothing checks the position after QuitToMain and No. With the change, a pad that reset to its layout position after the dialog would fail the check of x 300 and y 120.

Every new test ends with `Assert.Empty(Engine.Exceptions)`, as the rest of the file does. The saving test keeps its `finally` cleanup untouched.

@@ -22,6 +22,9 @@
 
         /// <summary>Runs a call of the project's database code on the main thread, as the game does, so its answer comes back there.</summary>
         static void OnMainThread(System.Action call) => new Task(call).Start(Engine.Scheduler);
+
+        /// <summary>Where the single DraggableUI, the D-pad, stands in world space.</summary>
+        static Vector3 Pad => UnityEngine.Object.FindObjectsOfType<DraggableUI>().Single().transform.position;
 
         /// <summary>Loaded and in the main menu, guide seen, D-pad option as given.</summary>
         static Runner Menu(bool dpad = false)
@@ -172,6 +175,8 @@
         public void OptionsSaveAndApplyTheirSettings()
         {
             var run = Play.Classic(2, 3);
+            // The option starts off, so the level opens without the D-pad.
+            Assert.False(Play.Shows("button Up"));
             run.Run("click Options", "wait 0.5");
             Assert.True(Play.Shows("slider Speed: 1") && Play.Shows("slider Sound: 0.5") && Play.Shows("toggle DPad: off"));
             run.Run("slide Sound 0.8", "slide Music 0.3", "slide Speed 2.4", "toggle DPad on");
@@ -194,6 +199,9 @@
             // The link points at the current user, and Done left no dialog open.
             Assert.Equal(Data.Instance.UserId, linked);
             Assert.False(Dialogs.Default.HasAnyDialog);
+            // The D-pad switched on above shows as soon as Options is closed, without leaving
+            // the level.
+            Assert.True(Play.Shows("button Up"));
 
             run.Run("click Options", "click Donate", "click Buy", "wait 0.2");
             // With no approver the store refuses: the error text shows and Purchased stays false.
@@ -269,9 +277,9 @@
                 // key_adv_score "402" comes through as Adventure_Scores[4] == 2, and key_purchased
                 // 1 as Purchased.
                 Assert.True(data.Purchased && data.Adventure_Scores[4] == 2);
-                // The music volume is set to 0.2 on this device, to be checked after the third
-                // start.
-                run.Run("click CLASSIC MODE", "wait 6", "click Options", "slide Music 0.2", "click Done");
+                // The music volume is set to 0.2 and the D-pad switched on on this device, both to
+                // be checked after the third start.
+                run.Run("click CLASSIC MODE", "wait 6", "click Options", "slide Music 0.2", "toggle DPad on", "click Done");
 
                 // Another device signed in to the same account gets the record, then resets classic.
                 run = Play.Start(prefsFile: other, dbFile: db);
@@ -279,9 +287,12 @@
                 // The second device, whose prefs file does not exist yet, gets the same user id
                 // and the carried-over total from the shared database.
                 Assert.True(Data.Instance.UserId == id && Data.Instance.Classic_TotalPoint == 1234);
+                run.Run("click Play", "wait 2", "click CLASSIC MODE", "wait 6");
+                // The D-pad switched on on the first device is not part of the account: this
+                // device plays without it.
+                Assert.False(Play.Shows("button Up"));
                 // The 4.5-second wait outlasts the count of 4 on Yes.
-                run.Run("click Play", "wait 2", "click CLASSIC MODE", "wait 6", "click Options", "click ResetClassic",
-                    "wait 4.5", "click Yes", "wait 1");
+                run.Run("click Options", "click ResetClassic", "wait 4.5", "click Yes", "wait 1");
 
                 // Back on the first: the newer server copy wins and the old keys are not read again.
                 run = Play.Start(prefsFile: prefs, dbFile: db);
@@ -292,6 +303,8 @@
                 // The 0.2 set earlier on this device is still read back raw, untouched by the
                 // server copy.
                 Assert.Equal(0.2f, SoundManager.Instance.Get_BGM_Volume_Raw());
+                // The D-pad choice also stayed with this device: key_dpad still reads 1.
+                Assert.Equal(1, PlayerPrefs.GetInt("key_dpad"));
                 Assert.Empty(Engine.Exceptions);
             }
             finally
@@ -423,14 +436,67 @@
         {
             var run = Menu(dpad: true);
             run.Run("click CLASSIC MODE", "wait 6", "drag DPad 100 200");
-            var pad = UnityEngine.Object.FindObjectsOfType<DraggableUI>().Single().transform.position;
             // The pad ends at world x 100, y 200, the same numbers as the screen point it was
             // dragged to.
-            Assert.True(pad.x == 100 && pad.y == 200);
+            Assert.True(Pad.x == 100 && Pad.y == 200);
             run.Run("click Right", "wait 2.5");
             // After the drag the Right button still moves the explorer one cell, from (1,1) to
             // (1,2).
             Assert.True(Play.Shows("explorer row 1 col 2"));
+            // Left takes him back the way he came; the mummy, starting at (6,6), is still far
+            // off, and the turn is his again.
+            run.Run("click Left", "wait 2.5");
+            Assert.True(Play.Shows("explorer row 1 col 1") && Game.Instance.Turn == Turn.Explorer);
+
+            // a second drag moves the pad again rather than snapping it back
+            run.Run("drag DPad 300 120");
+            Assert.True(Pad.x == 300 && Pad.y == 120);
+            // A dialog hides the pad; closing it brings the pad back where it was dragged.
+            run.Run("click QuitToMain", "wait 0.5");
+            Assert.False(Play.Shows("button Up"));
+            run.Run("wait 2", "click No", "wait 0.2");
+            Assert.True(Play.Shows("button Up") && Pad.x == 300 && Pad.y == 120);
+            run.Run("click Right", "wait 2.5");
+            Assert.True(Play.Shows("explorer row 1 col 2"));
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void DPadFollowsTheOptionDuringPlay()
+        {
+            var run = Menu();
+            run.Run("click CLASSIC MODE", "wait 6");
+            // With the option off the level has no D-pad.
+            Assert.False(Play.Shows("button Up"));
+            run.Run("click Options", "toggle DPad on", "click Done", "wait 0.1");
+            // Switched on mid-level, the pad appears once Options closes and steers at once.
+            Assert.True(Play.Shows("button Up") && PlayerPrefs.GetInt("key_dpad") == 1);
+            run.Run("click Right", "wait 2.5");
+            Assert.True(Play.Shows("explorer row 1 col 2"));
+            run.Run("click Options", "toggle DPad off", "click Done", "wait 0.1");
+            // Switched off again, the pad goes and the pref reads 0, while moves still work
+            // without it.
+            Assert.True(!Play.Shows("button Up") && PlayerPrefs.GetInt("key_dpad") == 0);
+            run.Moves("left");
+            Assert.True(Play.Shows("explorer row 1 col 1"));
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void DPadSteersInADarkChamber()
+        {
+            var run = Menu(dpad: true);
+            // The same setup as the Adventure test: the map unlocked, chapter 4 at chamber 14.
+            Data.Instance.Classic_Chapter = 3;
+            Data.Instance.SetAdventure_Score(4, 14);
+            run.Run("click ADVENTURE", "wait 0.5", "click Chapter4", "wait 6");
+            // The dark overlay is up and the pad is still there above it.
+            Assert.True(Play.Shows("text Chamber: Chamber 14") && Play.Shows("button Up"));
+            var hole = Play.Get<Transform>(UnityEngine.Object.FindObjectsOfType<FullDark>().Single(), "_view");
+            // Two presses of the pad's Up reach (3,4), as two up moves do, and the hole follows.
+            run.Run("click Up", "wait 2.5", "click Up", "wait 2.5");
+            var at = Game.Instance.Explorer.transform.position;
+            Assert.True(Play.Shows("explorer row 3 col 4") && hole.position.x == at.x && hole.position.y == at.y);
             Assert.Empty(Engine.Exceptions);
         }
     }
